A view bound to a `Task` goes stale, because some assignments raise no `PropertyChanged` for values they alter. Assigning `TaskType`, `Value` or `SequenceNumber` announces nothing, `UpdateEffort` changes `Effort` silently, and changing the start or duration never announces `EndDate`. Assigning `StartDate` does not mention `StartingUnitNo`, while assigning `DurationSpan` announces the same two names twice.

Each of these changes, and assigning `ID` or `Parent`, should announce the property itself plus every property of the same task computed from it, each name once. Stored values and results must stay as they are.

`Task` implements `INotifyPropertyChanged`, so a grid or a Gantt view that binds to it relies on the event to know when to read a value again. At present `OnPropertyChanged` invokes the handler exactly once, with exactly the name it receives. Each setter therefore has to remember every other property that its field feeds, and several of them do not.

The plainest gaps are the silent setters. `TaskType`, `Value` and `SequenceNumber` each store the new value and stop there. `UpdateEffort` has the same problem in another form: it writes the computed maximum straight into `_effort`, although the `Effort` property shows that value to observers. A column bound to any of these keeps its old content until something unrelated refreshes it.

The second group is the timing properties. The `StartDate` setter converts the date to a unit number, stores it in `_startUnitNo` and announces only `StartDate`. Its own comment admits that observers of `StartingUnitNo` hear nothing. The end of the task is computed from the start and the duration, so moving the start moves the end as well, and that is not announced either. The `Duration` setter announces `Duration` and `DurationSpan` but not `EndDate`. Even the `EndDate` setter announces those same two names and never `EndDate` itself.

The `DurationSpan` setter errs in the other direction. It assigns `EndDate`, whose setter already announces `Duration` and `DurationSpan`, and then it announces both names again. An observer that redraws on each event does the work twice for one assignment, and still is not told that the end date moved.

A concrete case shows the effect. Take a task whose start date is 1 March in a calendar that counts in days, with a duration of 4, and assign 6 to `Duration`. The end date should move two days later. Under the present lines the observer receives `Duration` and `DurationSpan`, so an end-date column still shows the old day. Under the new lines it receives `Duration`, `DurationSpan` and `EndDate`, in that order, and the column is refreshed.

Now assign a span of five days to `DurationSpan` on the same task. Today the sequence is `Duration`, `DurationSpan`, `Duration`, `DurationSpan`. Afterwards it is `Duration`, `DurationSpan`, `EndDate`, each once. The stored duration comes from the same `GetDuration` call in both cases, so only the events differ.

I could simply add the missing calls to each setter. That is the smallest step, but it repeats the arrangement that caused the problem, because the knowledge that the end depends on both the start and the duration would be spread over several setters. I prefer to record the dependencies once, in a static table from a property name to the names computed from it, and let `OnPropertyChanged` announce the property first and its dependents after it. A setter then only has to name what it actually changed.

With that table the timing setters become simple. `StartDate` assigns `StartingUnitNo`, and `EndDate` assigns `Duration`, so each underlying field has one setter that announces it. `DurationSpan` keeps going through `EndDate` and needs no calls of its own. `StartingUnitNo` lists `StartDate`, `EndDate` and `DurationSpan` as dependents. The span belongs there because a schedule unit may not have a fixed length: if the unit is a month, which the calendar probably allows, one month from February and one month from March are different spans.

The table also covers dependencies outside the timing group. `Type` is the ID of the task type, `ParentID` follows the linked parent, and `DiscountedValue` depends on `Value` and on the ID under which the schedule entry is found. Assigning `ID` or `Parent` therefore announces the dependent name too, since both setters already pass their own name to `OnPropertyChanged`. This matters in practice, because the project code sets `Parent` to null on tasks, and the parent ID that a view displays can change at that moment.

I keep the table one level deep. `OnPropertyChanged` raises the dependents directly and does not look them up in turn, so each entry must list everything that follows from its property. In return there is no recursion, no possibility of a cycle, and no name raised twice when two paths lead to it. `EndDate` appears under both `StartingUnitNo` and `Duration`, but one assignment goes through only one of those entries.

The order of events needs some care. Where names are announced today, the relative order stays the same for `Duration` and `DurationSpan`, with `EndDate` after them. Assigning `StartDate` now raises `StartingUnitNo` first and `StartDate` second, which is a visible difference, though a harmless one: the field is written before any event goes out, so a handler that reads any of these properties during the first event already sees the new state.

Cost is the other concern. Scheduling code assigns `Duration` to tasks as it places them, and probably does so for many tasks with nobody listening. `OnPropertyChanged` therefore returns at once when there is no subscriber, before it touches the table. Each raise still uses the null-conditional invoke, because a handler may unsubscribe between the first name and a dependent one.

I leave the existing policy that a setter announces even when the assigned value equals the old one. Suppressing equal assignments would take events away from observers that may rely on them, and it is a different question from the missing names. `UpdateEffort` follows the same policy by assigning `Effort`: it announces whenever a qualifying maximum was found. When `maxRate` is still `double.MinValue`, it assigns nothing and stays silent, as it should.

Tests should subscribe a handler that records names, and compare whole sequences rather than check that one name occurs. `StartDate` should give `StartingUnitNo`, `StartDate`, `EndDate`, `DurationSpan`. `Duration`, `EndDate` and `DurationSpan` should each give `Duration`, `DurationSpan`, `EndDate`. `TaskType` should give `TaskType` and `Type`, `Value` should give `Value` and `DiscountedValue`, and `SequenceNumber` only itself. One case for `UpdateEffort` with a time-driving usage and one without any pin both branches. A handler that reads `EndDate` during the first event and finds the new date would confirm that the field is written before anything is announced.

@@ -117,7 +117,11 @@
 		public TaskType TaskType
 		{
 			get => _taskType;
-			set => _taskType = value;
+			set
+			{
+				_taskType = value;
+				OnPropertyChanged(nameof(TaskType));
+			}
 		}
 
 		/// <summary>
@@ -126,7 +130,11 @@
 		public double Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				OnPropertyChanged(nameof(Value));
+			}
 		}
 
 		/// <summary>
@@ -155,7 +163,11 @@
 		public int SequenceNumber
 		{
 			get => _sequenceNumber;
-			set => _sequenceNumber = value;
+			set
+			{
+				_sequenceNumber = value;
+				OnPropertyChanged(nameof(SequenceNumber));
+			}
 		}
 
 		/// <summary>
@@ -231,10 +243,9 @@
 
 			set
 			{
-				// StartDate changes the unit number, so observers of StartingUnitNo get no
-				// notification from this setter.
-				_startUnitNo = _project.ProjectCalendar.GetUnit(value);
-				OnPropertyChanged(nameof(StartDate));
+				// Only the unit number is stored. Its setter announces StartingUnitNo together
+				// with StartDate and the other values computed from the start.
+				StartingUnitNo = _project.ProjectCalendar.GetUnit(value);
 			}
 		}
 
@@ -246,9 +257,9 @@
 			get => _duration;
 			set
 			{
+				// DurationSpan and EndDate are announced as dependents of Duration.
 				_duration = value;
 				OnPropertyChanged(nameof(Duration));
-				OnPropertyChanged(nameof(DurationSpan));
 			}
 		}
 
@@ -263,10 +274,8 @@
 			set
 			{
 				// Setting the span goes through EndDate, which converts it back to a duration in
-				// schedule units.
+				// schedule units and raises all the notifications needed.
 				EndDate = StartDate + value;
-				OnPropertyChanged(nameof(Duration));
-				OnPropertyChanged(nameof(DurationSpan));
 			}
 		}
 
@@ -299,9 +308,8 @@
 			{
 				// Only the duration changes; the start stays fixed, so a new end date earlier than
 				// the start gives a negative duration.
-				_duration = StartDate.GetDuration(value, _project.ProjectCalendar.ScheduleUnit);
-				OnPropertyChanged(nameof(Duration));
-				OnPropertyChanged(nameof(DurationSpan));
+				// The Duration setter announces the change, including EndDate itself.
+				Duration = StartDate.GetDuration(value, _project.ProjectCalendar.ScheduleUnit);
 			}
 		}
 
@@ -534,7 +542,8 @@
 
 			if (maxRate != double.MinValue)
 			{
-				_effort = maxRate;
+				// Assigned through the property so that observers of Effort are notified.
+				Effort = maxRate;
 			}
 		}
 
@@ -716,8 +725,54 @@
 
 		#region INotifyPropertyChanged Members
 
+		/// <summary>
+		/// Maps a property to the other properties of the same task that are computed from it.
+		/// Dependents are not looked up in turn, so each entry must list all of them.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>()
+		{
+			// The discounted value is found in the schedule by task ID and falls back to Value.
+			{ nameof(ID), new[] { nameof(DiscountedValue) } },
+			{ nameof(Value), new[] { nameof(DiscountedValue) } },
+			// Type is the ID of the task type.
+			{ nameof(TaskType), new[] { nameof(Type) } },
+			// The ID of a linked parent wins over the stored parent ID.
+			{ nameof(Parent), new[] { nameof(ParentID) } },
+			// EndDate is computed from the start and the duration. The span also depends on the
+			// start, because schedule units need not all have the same length.
+			{ nameof(StartingUnitNo), new[] { nameof(StartDate), nameof(EndDate), nameof(DurationSpan) } },
+			{ nameof(Duration), new[] { nameof(DurationSpan), nameof(EndDate) } }
+		};
+
+		/// <summary>
+		/// Announces a changed property, followed by the properties computed from it. The new
+		/// value must be stored before this is called.
+		/// </summary>
 		private void OnPropertyChanged(string propertyName)
 		{
+			// Tasks are often changed in bulk with nobody listening.
+			if (PropertyChanged == null)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+
+			if (_dependentProperties.TryGetValue(propertyName, out var dependents))
+			{
+				foreach (var dependent in dependents)
+				{
+					RaisePropertyChanged(dependent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a single property name
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// A handler may have unsubscribed during an earlier notification.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
